Client code that reads a report's category or layout cannot tell a missing value from one it does not understand: both come back as null. Text holding a number behaves differently again. It can come back as an enum value that belongs to no member. A client facing a server with newer categories or layouts needs to know when it is looking at something unfamiliar, so it can show or preserve it. Make that visible for both fields, and have numbers without a matching member read as null too. The JSON must stay exactly as it is.

ReportEntity keeps the category and the layout as text and offers a nullable enum view of each. Both getters do the same thing: they call Enum.TryParse on the stored text and return the parsed value on success or null on failure. The failure branch does not distinguish its causes. Null text, blank text and a word that names no member all end up as the same null, and the caller has only that null to go on.

That matters because these values cross the wire as strings. A server can probably gain a category or a layout before every client is rebuilt, and the old client then holds perfectly good text that it has no member for. If it treats the null as "no category", it may show the report in the wrong place, or copy the null somewhere and lose the value. The information is still there in the string property, but nothing tells the caller to go and look.

There is a second wrinkle in the same lines. The comment in the category getter already says that TryParse accepts any numeric string. So a number with no member behind it does not read as null: it reads as an enum value without a name. A switch over the known members falls through on it, and a null check passes it as valid. One kind of unfamiliar text is null and another is a nameless value, so I cannot build a dependable "unrecognized" answer on top of the parse as it stands.

Take the text "Seasonal", assuming no category has that name. Today TryParse returns false and ReportCategory is null, exactly as for a null string. With the change ReportCategory is still null, but IsReportCategoryUnrecognized is true, and ReportCategory_String still says "Seasonal". For a null string the view is null and the new property is false, so the two cases finally separate.

Now take "9999", assuming no member has that value and the enum's underlying type can hold it. Today TryParse succeeds, and the view has a value that prints as 9999. With the change the view is null and the category counts as unrecognized, just like "Seasonal". A number that does match a member keeps reading as that member, because I only reject results that have no name. Callers that happen to receive digits for a known category therefore see no difference.

The obvious test for a named result is Enum.IsDefined, but it answers false for a combination of flags even when every part has a name. I do not know from this class alone whether either enum is a flags enum, so that still has to be checked, and I would rather not depend on the answer. Instead I compare the value's ordinary text with its "D" format. When the two are equal, the runtime has found no name and fallen back to digits. When they differ, there is a name or a list of names. That holds for both sorts of enum.

This also covers a quirk of TryParse with comma-separated names. It combines them even when the enum is not meant for flags, and the result can be a number that nobody defined. Such a result prints as digits and now reads as null with the unrecognized property set. If the combination happens to equal a real member, or the enum is a true flags enum, the view keeps returning it as it does today.

Both getters need the same rule, so I put it into one private generic method, ParseNamedValue, and let each getter pass its own enum type and text. Writing the comparison twice would invite the two views to drift apart. The parse stays case-sensitive: accepting other casings would be a separate decision about what the server may send, and nothing here calls for it.

For the signal itself I considered throwing from the getter on unfamiliar text, but that would turn a harmless read into a failure for every client that copes with null today. Returning a fallback member such as an unknown layout would be worse, since it would look like a genuine stored value. Two extra boolean properties leave the existing null contract intact and are only noticed by those who ask. Blank text counts as absent rather than unrecognized, because it carries nothing worth showing or keeping.

The JSON must not move. The new properties are computed, so I mark them JsonIgnore in the same way as the enum views; without it they would appear as extra keys in every serialized report. The string properties and their JSON keys are untouched. IReportAgent.UpdateFavoriteAsync takes a whole ReportEntity, and ReportAgent creates a Report_UpdateFavoriteRequest, so a report with an unfamiliar category probably goes back to the server this way. I add a comment on that request's ReportEntity property saying that such text is sent back as received unless the enum view is assigned.

One consequence deserves a mention. Code that assigns a nameless number through an enum view probably stores its digits, and reading the view back would then give null where it gave the number before. I accept that, since it is the same value that arrives from a server as "9999", and the two should not be treated differently. The digits remain available in the string property. Callers that cast arbitrary integers into these enums are worth a quick search all the same.

Tests should pin down each class of text for both fields: null and blank give a null view and false, a known name gives its member and false, an unfamiliar name and an unmatched number give null and true, and a number matching a member gives that member and false. One more test should deserialize a report with an unfamiliar layout, serialize it again, and check that the text survives and that neither new property shows up as a key. The header comment changes too, because it should mention numbers and the way to tell unfamiliar text from none.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of a report, plus request classes for creating, updating and deleting
  * favorites and for generating, importing and deleting reports. ReportEntity stores ReportCategory
  * and ReportLayout as text under those JSON keys. It exposes nullable enum views that are parsed
- * on every read, so stored text that matches no member is kept but reads as null.
+ * on every read. Stored text that matches no member, including a number without a member, is kept
+ * but reads as null. The Is...Unrecognized properties tell such text apart from absent text; they
+ * are not part of the JSON.
  */
 namespace ZenreTix.WebApi.Data
 {
@@ -31,14 +33,25 @@
 		{
 			get
 			{
-				ZenreTix.CD.Database.ReportCategory res;
-				// This case-sensitive parse returns null for null or unmatched text and accepts
-				// any numeric string.
-				return Enum.TryParse<ZenreTix.CD.Database.ReportCategory>(ReportCategory_String, out res) ? (ZenreTix.CD.Database.ReportCategory?)res : null;
+				return ParseNamedValue<ZenreTix.CD.Database.ReportCategory>(ReportCategory_String);
 			}
 			set
 			{
 				ReportCategory_String = value == null ? null : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when a category text is present but matches no known category. ReportCategory
+		/// then reads as null while ReportCategory_String still holds the text. Null or blank
+		/// text counts as absent, not as unrecognized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsReportCategoryUnrecognized
+		{
+			get
+			{
+				return ReportCategory == null && !string.IsNullOrWhiteSpace(ReportCategory_String);
 			}
 		}
 
@@ -52,8 +65,7 @@
 		{
 			get
 			{
-				ZenreTix.CD.Database.ReportLayout res;
-				return Enum.TryParse<ZenreTix.CD.Database.ReportLayout>(ReportLayout_String, out res) ? (ZenreTix.CD.Database.ReportLayout?)res : null;
+				return ParseNamedValue<ZenreTix.CD.Database.ReportLayout>(ReportLayout_String);
 			}
 			set
 			{
@@ -61,10 +73,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a layout text is present but matches no known layout. ReportLayout then
+		/// reads as null while ReportLayout_String still holds the text. Null or blank text
+		/// counts as absent, not as unrecognized.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsReportLayoutUnrecognized
+		{
+			get
+			{
+				return ReportLayout == null && !string.IsNullOrWhiteSpace(ReportLayout_String);
+			}
+		}
+
 		public virtual string Name { get; set; }
 		public virtual int AssociateId { get; set; }
 		public virtual int TemplateId { get; set; }
 		public virtual bool Published { get; set; }
+
+		/// <summary>
+		/// Parses stored text into an enum value that has a name. Returns null for every other
+		/// text, including numbers that belong to no member.
+		/// </summary>
+		private static TEnum? ParseNamedValue<TEnum>(string text) where TEnum : struct
+		{
+			TEnum res;
+			// This parse is case-sensitive and fails for null or unmatched text.
+			if (!Enum.TryParse<TEnum>(text, out res))
+			{
+				return null;
+			}
+
+			// TryParse also accepts numbers without a member. Such a value prints as its digits.
+			// Enum.IsDefined is not used because it rejects combined flags.
+			bool hasName = res.ToString() != Enum.Format(typeof(TEnum), res, "D");
+			return hasName ? (TEnum?)res : null;
+		}
 	}
 
 	public class Report_CreateFavoriteRequest
@@ -81,6 +126,10 @@
 
 	public class Report_UpdateFavoriteRequest
 	{
+		/// <summary>
+		/// The report to store. Category or layout text that is not recognized here is sent back
+		/// as it was received, unless the matching enum view has been assigned.
+		/// </summary>
 		public ReportEntity ReportEntity { get; set; }
 	}
 
